When a cut mesh is separated, a sub-triangle whose geometry is not valid is left out of its target volume without a trace. The call can still report success, so the caller has no way of knowing that the resulting volume may have a hole or which triangle is missing. Callers of SeparateTriangles should be able, if they wish, to learn which sub-triangles were left out, with their orientation, gathered over as many cut edges as they process. Existing calls must keep compiling, and the volumes, the failure list and the return value must stay as they are.

The gap sits in AddTri. It takes a volume and a CutResTriangle, and when the inner triangle fails CheckIsValid it simply returns. The comment there says as much: such triangles are dropped silently. AddTri returns void, and the loop that calls it for v1, v2 or vLost moves on to the next triangle, so the information is gone the moment it arises.

Nothing further up makes up for this. SeparateTriangles returns failed.Count == 0, and failed is assembled only from the two lists handed out by SeparateTrianglesPart. AddTri never touches those lists. A triangle that is oriented properly but has bad geometry is therefore neither in a volume nor in failed. For someone repairing or exporting a mesh that matters, because a missing facet can leave the result open while the call says all went well.

I want the dropped triangles to reach the caller, but not through failed. That list decides the return value, so adding degenerate triangles to it would turn calls that return true today into false. Its contents probably mean "could not be oriented" to whoever reads it, which is a different problem from "oriented, but not usable as a facet". Keeping the two apart leaves the present result intact and lets a caller judge each on its own terms.

The way in is an optional last parameter on SeparateTriangles, an ICollection of CutResTriangle that defaults to null. A second out list would break every existing call, and it would give a fresh list for each cut edge that the caller would have to merge. A collection owned by the caller is only ever added to, so one list can run through a whole series of edges. It also costs nothing when it is absent. I pass it down through SeparateTrianglesPart to AddTri, since AddTri is the one place that knows a triangle was refused. A bool return from AddTri would work too, but the early exit for a null triangle would then need an answer of its own, and the loop would have to interpret it.

I store the CutResTriangle rather than the bare triangle because it carries the Orientation. Take a first container with a sub-triangle marked Positive that fails CheckIsValid, while failed comes back empty for both containers. Today v1 lacks the triangle, failed is empty and the result is true. With a list passed in, v1, failed and the result are the same, and the list holds that one entry with Orientation Positive. Without a list, the call behaves exactly as it does now.

A second case shows the gathering. Suppose the list already holds one entry from an earlier edge, the first container has two invalid sub-triangles and the second has one, and all three reach AddTri. Afterwards the list holds four entries, the first container's before the second's, because the parts run in that order. A container that is already tested contributes nothing again, so a container shared by several edges should not report its triangles twice. That relies on the tested mark being set once the container has been oriented, which probably happens there but still has to be checked.

Triangles bound for vLost need the same treatment. An undefined orientation sends a triangle to vLost through the same AddTri, and if it is also invalid it disappears from there as well. It may then appear in both failed and the new collection, which is right, since both statements about it hold. The comment in AddTri has to change, because the silent drop now applies only when no collection is given, and the remark about the return value should say that dropped triangles do not count.

A test should pin down four things: an invalid triangle appears in the collection with its orientation, a valid one never does, entries already in the collection survive a call, and the return value and failed are the same with and without the argument. An invalid triangle in the second container deserves its own case, since the collection has to be handed to both parts and forgetting one would be easy to miss.

@@ -166,7 +166,8 @@
             return InnerEdge.ToString();
         }
 
-        private bool SeparateTrianglesPart(CutTriangleContainer currentContainer, VolumeObject3D v1, VolumeObject3D v2, HashSet<Triangle> untouched, VolumeObject3D vLost, out List<CutResTriangle> failed)
+        // dropped may be null; it is only handed on to AddTri, which fills it.
+        private bool SeparateTrianglesPart(CutTriangleContainer currentContainer, VolumeObject3D v1, VolumeObject3D v2, HashSet<Triangle> untouched, VolumeObject3D vLost, out List<CutResTriangle> failed, ICollection<CutResTriangle> dropped)
         {
             // A container already tested has its triangles handled, so it contributes nothing
             // again and reports success.
@@ -202,35 +203,43 @@
             {
                 if (triangle.Orientation == CutOrientation.Positive)
                 {
-                    AddTri(v1, triangle);
+                    AddTri(v1, triangle, dropped);
                 }
                 else if (triangle.Orientation == CutOrientation.Negative)
                 {
-                    AddTri(v2, triangle);
+                    AddTri(v2, triangle, dropped);
                 }
                 else
                 {
-                    AddTri(vLost, triangle);
+                    AddTri(vLost, triangle, dropped);
                 }
             }
             return success;
         }
 
-        public bool SeparateTriangles(VolumeObject3D v1, VolumeObject3D v2, VolumeObject3D v3, VolumeObject3D v4, VolumeObject3D vLost, HashSet<Triangle> untouched1, HashSet<Triangle> untouched2, out List<CutResTriangle> failed)
-        {
-            var success1 = SeparateTrianglesPart(CutTriangleContainer1, v1, v2, untouched1, vLost, out var failed1);
-            var success2 = SeparateTrianglesPart(CutTriangleContainer2, v3, v4, untouched2, vLost, out var failed2);
+        /// <summary>
+        /// Sorts the sub-triangles of the first container into v1 and v2 and those of the second
+        /// into v3 and v4; triangles without a clear orientation go to vLost.
+        /// If dropped is given, it receives every sub-triangle that was left out of its volume
+        /// because its geometry is not valid. The collection is only added to, never cleared, so
+        /// one collection can serve many cut edges. Dropped triangles are not added to failed on
+        /// that account and do not change the return value.
+        /// </summary>
+        public bool SeparateTriangles(VolumeObject3D v1, VolumeObject3D v2, VolumeObject3D v3, VolumeObject3D v4, VolumeObject3D vLost, HashSet<Triangle> untouched1, HashSet<Triangle> untouched2, out List<CutResTriangle> failed, ICollection<CutResTriangle> dropped = null)
+        {
+            var success1 = SeparateTrianglesPart(CutTriangleContainer1, v1, v2, untouched1, vLost, out var failed1, dropped);
+            var success2 = SeparateTrianglesPart(CutTriangleContainer2, v3, v4, untouched2, vLost, out var failed2, dropped);
 
             // The first failure list is reused and extended with the second.
             failed = failed1;
             failed.AddRange(failed2);
 
             // The result depends only on the failure count; the success flags of the two parts are
-            // not used.
+            // not used, and dropped triangles do not count either.
             return failed.Count == 0;
         }
 
-        private void AddTri(VolumeObject3D v, CutResTriangle newNeighb)
+        private void AddTri(VolumeObject3D v, CutResTriangle newNeighb, ICollection<CutResTriangle> dropped)
         {
             if (newNeighb == null)
             {
@@ -240,10 +249,13 @@
             var group = v._Container.GetStandardSolidgroup();
             var triangle = newNeighb.InnerTriangle;
 
-            // Triangles that fail CheckIsValid are dropped silently. The others go into the
-            // volume's standard solid group with a tolerance of 1e-09.
+            // Triangles that fail CheckIsValid are not added. They are reported in dropped if the
+            // caller passed a collection; without one they are dropped silently. The others go
+            // into the volume's standard solid group with a tolerance of 1e-09.
             if (!triangle.CheckIsValid())
             {
+                // The CutResTriangle is kept, so the caller also sees the orientation.
+                dropped?.Add(newNeighb);
                 return;
             }
             v._Container.AddTriangle(group, triangle.Vertex1, triangle.Vertex2, triangle.Vertex3, 1e-09);
